When pinatas are spawned again while some from an earlier round are still unbroken, a new pinata can be placed right on top of one that is still standing. A pinata should only go to a spawn point that is free, and one that finds no room should stay in its count for a later call, so no reward is spent on a pinata stuck inside another.

SpawnPinata instantiates a prefab at whatever Transform it is handed, and on success lowers the count and records a ScenePinata. It never asks whether that point is already in use, and the record does not remember which point was used. The summary on SpawnPinatas says leftover count stays for a later call, so repeated calls are expected. Its loops probably walk each list from the first point every time, so a second call can land on a pinata that is still there.

Take a type with a count of 3 and two points, A and B. The first call fills both and leaves 1. The player then breaks the pinata at B, and the next call offers A first. Under the present lines the third pinata appears at A, inside the one already standing, and the count goes to 0 while B stays empty. With the new check A is skipped without touching the count, B is offered next, and the pinata goes there, again ending at 0. If neither had been broken, the count would stay at 1.

I store the spawn point on the ScenePinata and compare that, rather than comparing positions, because a pinata may swing or be knocked away from where it started. An entry only blocks its point while activeInScene is true and its pinataGO still exists, so a destroyed object does not hold a point forever. UnlockBrokenPinata also removes the broken entry from ScenePinatas, which frees the point as well. Checking inside SpawnPinata covers every type at once and runs before anything is instantiated.

One consequence is that a Transform assigned twice, even under two types, now gets only one pinata at a time. The return value keeps its meaning: true can still come back when nothing found room, so I reword the summary to speak of free spawn points. A test should pin down that a second call with all points occupied leaves the counts and ScenePinatas unchanged, and that after one pinata is removed the next goes to exactly that point.

@@ -25,6 +25,8 @@
 		public bool shownReward;
 
 		public GameObject pinataGO;
+
+		public Transform spawnPoint;
 	}
 
 	public bool PinatasCanBeBrokenNow { get; set; }
@@ -54,8 +56,8 @@
 
 	/// <summary>
 	/// Returns false when all three counts are 0. Otherwise it returns true, even if some type has
-	/// no spawn points. Each type stops at whichever runs out first, its count or its spawn points,
-	/// and any count left over stays for a later call.
+	/// no free spawn points. Each type stops at whichever runs out first, its count or its free
+	/// spawn points, and any count left over stays for a later call.
 	/// </summary>
 	public bool SpawnPinatas()
 	{
@@ -105,6 +107,14 @@
 	/// </summary>
 	private void SpawnPinata(Pinata.PinataType2 pinataType, Transform spawnPoint, ref int totalPinatasOfType)
 	{
+		// A spawn point whose earlier pinata is still standing is skipped, and the count is kept.
+		foreach (PinataBreakerHelper.ScenePinata sp in this.scenePinatas)
+		{
+			if (sp.activeInScene && sp.pinataGO && sp.spawnPoint == spawnPoint)
+			{
+				return;
+			}
+		}
 		GameObject pinataGO = UnityEngine.Object.Instantiate<GameObject>(this.PinataPrefab(pinataType), spawnPoint.position, spawnPoint.rotation);
 		if (pinataGO)
 		{
@@ -114,6 +124,7 @@
 			scenePinata.activeInScene = true;
 			scenePinata.shownReward = false;
 			scenePinata.pinataGO = pinataGO;
+			scenePinata.spawnPoint = spawnPoint;
 			EnvironmentDamageReceiver dmgReceiver = pinataGO.GetComponent<EnvironmentDamageReceiver>();
 			if (dmgReceiver)
 			{
